The menu tests only ever see the track lock rule at the default counter of 1, so they would not notice if selection ignored a higher saved counter or unlocked the wrong number of tracks. Likewise, the sound tests only carry the "off" state into scene 1. The path where a player switches music back on before leaving the menu is never followed into the next scene. I want cases that check scene 1 honours a raised saved counter, and that sound left on reaches scene 1 enabled. These are the states real returning players hit most.

Only one test covers track locks today. It opens scene 0, loads scene 1 with the first-run counter of 1, and checks two things. Track1 has an inactive Lock child and an enabled Button. Track2 has an active Lock and a disabled Button. This pins the bottom edge of the rule and nothing else. A selection script that always unlocked exactly Track1, or that read the counter but compared it off by one, would still pass. The test's name says tracks below the counter are unlocked, but at counter 1 that boundary is never crossed from the unlocked side.

The sound test has a similar gap. It toggles three times, leaving SoundOn at 1, presses Done, loads scene 1, and asserts that SoundControllerInWholeGame is disabled. Scene 1 is only ever observed starting with sound off. Suppose scene 1 simply disabled its source whenever a SoundOn key existed at all. The test would still pass, even though the key is also written as 0 when music goes back on.

For the counter, I follow the pattern the first-run test already uses. Play.Open (0) writes the defaults. Then PlayerPrefs.SetInt on TRACK_COUNTER_STRING sets the value. Engine.Load carries saved values across because it does not reset, and the first-run test shows that a saved 4 survives a reload of scene 0. I pick 2 rather than something larger because it moves the boundary by exactly one. Track1 and Track2 should then be unlocked and enabled, and Track3 locked and disabled. Track3 probably exists, since the existing test presses TrackBtnUp 3 and lands on level 3, but that still has to be checked against the scene. At the present default of 1, Track2 is locked. At 2 the same Track2 checks flip, which is exactly the difference the new case pins.

I write two nearly identical lock-and-button assertions per track, three times over. That is noisy, so I add a small static helper at the end of the class. It takes a track name and whether it should be unlocked. It asserts that the Lock child's activeSelf equals the negation, and that the Button's enabled equals the flag. It uses only calls the file already makes: Play.Find, transform.FindChild, Play.Get<Button>. I leave the existing track test untouched rather than rewriting it onto the helper. Its explicit asserts are fine, and nothing needs to change there.

The new counter case also presses TrackBtnUp 2 and checks that GameManager.Instance.currentLevel becomes 2. I deliberately do not assert which scene index loads. The existing case shows TrackBtnUp 3 loading scene 4, but that one example cannot tell me whether the target scene depends on the level or is fixed. Guessing would make the test brittle for the wrong reason.

For sound, the new case opens scene 0 and presses the settings button. It toggles twice, which per the existing test ends with On shown and SoundOn saved as 0, then presses Done. It checks that the dialog is inactive, SoundOn is 0 and BgSoundController's source is enabled. Then it loads scene 1 and asserts that SoundControllerInWholeGame is enabled. Under the current tests this outcome is unobserved. With the new case, a scene 1 that always started muted after any visit to settings would fail. I pass the four presses to one Play.Do call. The existing test already passes two, so the helper evidently accepts several steps.

I considered seeding SoundOn directly with PlayerPrefs and loading scene 1 without touching the dialog. That assumes scene 1 reads the pref rather than some state the settings screen leaves behind, which I have not confirmed. Going through the real buttons exercises what a player actually does, and it mirrors the existing case step for step.

Finally, the header comment describes what the file covers, and it becomes incomplete. I extend it to say the sound setting is checked in both directions and that track locks are checked at the default and at a raised counter. No existing assertion is dropped or weakened. Every new check uses calls already present in the file.

@@ -1,9 +1,9 @@
 /*
  * Tests the menu (scene 0) and track selection (scene 1). It covers first-run defaults in
- * PlayerPrefs, the sound setting and how the next scene applies it, and the background music
- * object that outlives scene loads. It also covers track locks and the timed moves from selection
- * to other scenes. Engine.Load changes scenes without Engine.Reset, so saved values and surviving
- * objects carry over within a test.
+ * PlayerPrefs, the sound setting in both directions and how the next scene applies it, and the
+ * background music object that outlives scene loads. It also covers track locks at the default and
+ * at a raised counter, and the timed moves from selection to other scenes. Engine.Load changes
+ * scenes without Engine.Reset, so saved values and surviving objects carry over within a test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,23 @@
 	}
 
 	[Fact]
+	public void SoundToggledBackOnLeavesTheNextSceneSoundEnabled ()
+	{
+		Play.Open (0);
+		GameObject dialog = Play.Get<SoundSettings> ("SoundSettings").SoundSettingDialogue;
+		// Two toggles return the music to on with SoundOn saved as 0, and after Done scene 1
+		// starts with its own sound source enabled.
+		Play.Do ("press SoundSettings SettingButtonOnClick", "press SoundSettings SoundOnOffButtonOnClick",
+			"press SoundSettings SoundOnOffButtonOnClick", "press SoundSettings DoneButtonOnClick");
+		Assert.False (dialog.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOn"));
+		Assert.True (Play.Get<AudioSource> ("BgSoundController").enabled);
+
+		Engine.Load (1);
+		Assert.True (Play.Get<AudioSource> ("SoundControllerInWholeGame").enabled);
+	}
+
+	[Fact]
 	public void OneBackgroundMusicSurvivesSceneLoadsAndASecondCopyIsDestroyed ()
 	{
 		Play.Open (0);
@@ -97,6 +114,22 @@
 	}
 
 	[Fact]
+	public void ARaisedCounterUnlocksEveryTrackBelowIt ()
+	{
+		Play.Open (0);
+		// A saved counter of 2 carries into scene 1, where Track1 and Track2 are unlocked and
+		// enabled while Track3 stays locked and disabled.
+		PlayerPrefs.SetInt (AppConstants.TRACK_COUNTER_STRING, 2);
+		Engine.Load (1);
+		Play.Do ("wait 0.02");
+		AssertTrack ("Track1", true);
+		AssertTrack ("Track2", true);
+		AssertTrack ("Track3", false);
+		Play.Do ("press Selection TrackBtnUp 2", "wait 0.02");
+		Assert.Equal (2, GameManager.Instance.currentLevel);
+	}
+
+	[Fact]
 	public void BackFadesInBeforeTheMenuAndNewSceneWaitsFiveSecondsCountingTheScene ()
 	{
 		Play.Open (1);
@@ -119,4 +152,13 @@
 		Assert.Equal (5, GameManager.Instance.currentLevel);
 		Assert.Equal (scenes + 1, RemoveAdPrefab.Instance.SceneCounter);
 	}
+
+	// An unlocked track has its Lock child hidden and its Button enabled; a locked one has the
+	// opposite.
+	static void AssertTrack (string name, bool unlocked)
+	{
+		GameObject track = Play.Find (name);
+		Assert.Equal (!unlocked, track.transform.FindChild ("Lock").gameObject.activeSelf);
+		Assert.Equal (unlocked, Play.Get<Button> (name).enabled);
+	}
 }
